When a mission list request finishes, the caller only learns whether it succeeded. To show a badge or an "ending soon" hint, a screen has to work out again which rewards can be claimed, and it is easy to get wrong because the stored list can still hold cleared missions whose receive window has closed. After a request, let callers read how many missions can be claimed, how many of those are daily, the nearest receive deadline, and how many deadlines fall within a given time from now. A failed response should report nothing claimable. The stored list must not change.

The mission request already answers the question a badge needs, then throws the answer away. While it filters the list, onCompleted settles a local flag, isValid, which for a mission with a receive end date compares that date with MC_Clock.getServerTime(). The flag is then only used to decide whether the try-date checks can be skipped. Once the loop moves on to the next mission, nothing remembers which ones were claimable, and the callback carries a single true or false.

A screen could count entries in the saved list instead, but that list answers a different question. The comment in the filter says that with no try end date, only a try start in the future removes the mission, and that this holds even for a cleared mission whose receive window has expired. So an entry can carry a cleared date, sit in the list, and still not be claimable. Counting cleared dates alone gives too high a number, and getting it right means copying the date rules.

The natural home for the tally is therefore the point where isValid is final and has not yet been consumed. If it is true there, the mission skips the whole try-date block. I record the mission just before that block through a small private method, addReceivable. The condition itself stays as it is, so the tally cannot disagree with the filter about which rewards are open, and the filter's own decisions do not move.

I considered a constructor option that keeps only claimable missions. I reject it because the header says the filtered list replaces both the in-memory and the saved copy. A narrower list would be written to local storage and would lose missions that are still in progress. Reporting a summary beside the list gives the screen what it needs without touching what is stored, and the constructor keeps its three parameters, so code that builds the request today carries on unchanged.

The summary lives on the request object itself as nReceivableCount, nReceivableDailyCount and dtNearestReceiveEnd, each with a private setter. Another option is the shared game master, but the numbers describe one particular response, and a shared field would invite reading a figure left behind by a different request. Whoever constructs the request holds the object and can read it from the callback, since everything is tallied before onConnected is invoked at the end of onCompleted.

The daily count is separate for a reason that follows from the header: locally saved missions are added for ids the server did not send. A request for one event group may therefore end up with daily missions in its merged result, and a single total would mix them into an event badge. With both numbers available, a screen can show the total, the daily part, or the difference. The daily test compares IS_EVENT with E_MISSION_TYPE.DAILY.

Take a server time of 2020-05-10 12:00:00 and three unreceived, cleared missions. A is daily with a receive end of 2020-05-10 18:00:00, B is not daily and has no receive end, and C is not daily and has a receive end of 2020-05-09 00:00:00 and no try dates. Today all three stay in the list and the caller receives only a success flag. With the tally, the list still holds all three, while nReceivableCount is 2, nReceivableDailyCount is 1 and dtNearestReceiveEnd is 18:00 on the 10th.

The hint about rewards ending soon needs the clock at the moment it is drawn, because a screen may stay open for hours after the response. A stored flag would go stale, and testing only the nearest deadline would go silent once that one passes, even with another close behind it. So I keep the deadlines of all claimable missions, and getReceiveEndCount checks each against the current server time. In the example, at noon a limit of six hours gives 1 and five hours gives 0. At 19:00 any limit gives 0, because A's deadline is behind us.

The boundaries follow the existing comparison. The filter treats a deadline as closed only when CompareTo returns -1, so a deadline exactly equal to now is still open, and getReceiveEndCount likewise accepts a remaining time of zero. A remaining time equal to the limit counts too. I subtract now from the deadline rather than adding the limit to now, so a very large limit cannot push a date out of range. A negative limit simply matches nothing.

Missions without a receive end date count as claimable but contribute no deadline. If they are the only ones, dtNearestReceiveEnd stays null, which says "no deadline" more honestly than a far-future date. Where an end date exists, it has already gone through DateTime.Parse in the same pass, so parsing it again in addReceivable introduces no new way to fail. The cost is one extra parse for each claimable mission with a deadline.

The summary has to be cleared before the isError check, not after it. A failed response sets the state to ERROR and returns, and if a request object is ever completed twice, perhaps by a retry in the base class, numbers from the first pass would otherwise survive the failure. Clearing first also stops a second success from adding to the previous totals. The two counts and the nearest deadline are a snapshot from the time of the response, and the comment on the properties should say so; only getReceiveEndCount looks at the clock later.

A test should pin the example above, including that mission C stays in the list yet is not counted. It should also cover a deadline equal to the server time, a result with no deadlines at all, and two deadlines where the later one still counts after the earlier has passed. Finally, a failed response after a successful one on the same object should leave zero, zero and null. The saved list ought to be compared as well, to show that the tally does not alter which missions are kept or their order.

@@ -5,7 +5,9 @@
  * batch-receive count. Server missions form the base, and locally saved missions are added only
  * for ids the server did not send. A date filter then decides which missions are kept. The
  * filtered list replaces both the in-memory and the saved copy, and the reward list is replaced
- * and saved after it.
+ * and saved after it. While filtering, the missions whose reward can be received right now are
+ * tallied, so that the caller can read their count and deadlines from this object. The tally does
+ * not affect which missions are kept or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     private int nUserId;
     private string sUuid = string.Empty;
+
+    // 受取可能なミッションの集計。(レスポンスを処理した時点の値)
+    // 受取可能な件数
+    public int nReceivableCount { get; private set; }
+    // 受取可能な件数のうち、デイリーの件数
+    public int nReceivableDailyCount { get; private set; }
+    // 一番近い受取期限。期限付きの受取可能ミッションが無ければnull
+    public DateTime? dtNearestReceiveEnd { get; private set; }
+    // 受取可能なミッションの受取期限 (期限が無いものは含まない)
+    private List<DateTime> listReceiveEnd = new List<DateTime>();
 
     // イベント種類とイベントグループをPOSTでセット。
     public GetMissionListAPI(int nEventType, int nEventGroup, OnSuccess onSuccess)
@@ -37,6 +49,9 @@
 
     public override void onCompleted(WWW www)
     {
+        // Cleared before the error check, so a failed response reports nothing receivable.
+        clearReceivable();
+
         if (true == isError(www, true))
         {
             eApiState = MC_ApiMng.E_API_STATE.ERROR;
@@ -135,13 +150,21 @@
                     isValid = DateTime.Parse(dicData.Value.RECEIVE_END_DATE).CompareTo(MC_Clock.getServerTime()) != -1;
                 }
 
+                // isValid is true only for a cleared mission whose reward can still be received:
+                // it has no receive end date, or that date has not passed yet.
+                if (isValid)
+                {
+                    addReceivable(dicData.Value);
+                }
+
                 // As a worked case, take a mission that is not received, has no receive end, no
                 // cleared date and no try end, and whose try start has passed. It reaches here
                 // with isValid false, passes the start check below and is kept.
                 if (!isValid)
                 {
                     // With no try end date, only a try start in the future removes the mission.
-                    // This also holds for a cleared mission whose receive window has expired.
+                    // This also holds for a cleared mission whose receive window has expired. Such
+                    // a mission can stay in the list, but it is not counted as receivable.
                     if (string.IsNullOrEmpty(dicData.Value.TRY_END_DATE))
                     {
                         if (!string.IsNullOrEmpty(dicData.Value.TRY_START_DATE))
@@ -202,4 +225,54 @@
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    // 受取可能なミッションのうち、現在からtsLimit以内に受取期限を迎える件数
+    public int getReceiveEndCount(TimeSpan tsLimit)
+    {
+        // The clock is read on every call, so deadlines that passed since the response drop out.
+        DateTime dtNow = MC_Clock.getServerTime();
+        int nCount = 0;
+        foreach (DateTime dtReceiveEnd in listReceiveEnd)
+        {
+            // A deadline equal to now still counts, as it does in the mission filter.
+            TimeSpan tsRest = dtReceiveEnd - dtNow;
+            if (TimeSpan.Zero <= tsRest && tsRest <= tsLimit)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    // 集計を初期化
+    private void clearReceivable()
+    {
+        nReceivableCount = 0;
+        nReceivableDailyCount = 0;
+        dtNearestReceiveEnd = null;
+        listReceiveEnd.Clear();
+    }
+
+    // 受取可能なミッションを集計に加える
+    private void addReceivable(L_MISSION cData)
+    {
+        nReceivableCount++;
+        if (cData.IS_EVENT == (int)E_MISSION_TYPE.DAILY)
+        {
+            nReceivableDailyCount++;
+        }
+
+        // 受取期限が無ければ、期限の集計はしない
+        if (string.IsNullOrEmpty(cData.RECEIVE_END_DATE))
+        {
+            return;
+        }
+
+        DateTime dtReceiveEnd = DateTime.Parse(cData.RECEIVE_END_DATE);
+        listReceiveEnd.Add(dtReceiveEnd);
+        if (!dtNearestReceiveEnd.HasValue || dtReceiveEnd < dtNearestReceiveEnd.Value)
+        {
+            dtNearestReceiveEnd = dtReceiveEnd;
+        }
+    }
 }
